A failed VK sign-in says too little about why it failed. When VK answers the name request with an error reply, the task fails with a bare null reference error, and VK's code and text are lost. When the authorization page reports an error and the user then backs out, all that comes back is "Access denied".

Make the failure carry the reason: VK's code and text for an error reply, the name of the missing field for an incomplete reply, and the last reported authorization error after "Access denied". A plain cancel and a successful sign-in must stay as they are.

The sign-in can fail in two ways that matter here, and both lose the reason. The first is in the reply to the name request. The code loads the XML and goes straight to `response/user/first_name` and `response/user/last_name`, reading `InnerText` on whatever `SelectSingleNode` returns. The comment there already admits that a reply without a user element throws and fails the task. So the task does end, but with a `NullReferenceException` that describes our code and not VK's answer.

VK answers a refused method call with a document whose root is `error`, holding an `error_code` and an `error_msg`. That is the information somebody needs when a sign-in fails, and it is sitting in `xdoc` at the moment we throw it away. Take a reply with code 5 and the text "User authorization failed". Today the first lookup returns null and the failure is the null reference error. I want the failure to read "VK error 5: User authorization failed".

The second case is the authorization step. When `Completed` arrives with `IsAuthenticated` false, the task gets the shared `AccessDeniedException`, whose message is "Access denied". That is right when the user simply cancels. But the authenticator also has an `Error` event, and nothing in this setup subscribes to it. If the page reports a problem and the user then gives up, the caller sees the same two words as for a deliberate cancel.

For that case I considered failing the task directly from `Error`. I decide against it, because the login screen probably stays open after an error so that the user can try again, and a later `Completed` would then call `SetException` or `SetResult` on a source that is already finished. Remembering the message and using it only when `Completed` says the user is not authenticated avoids this. The moment at which the task ends does not move; only the text of the failure gets richer.

The remembered text lives in a local variable next to the authenticator, not in a field. Each sign-in then has its own, and an error from one attempt cannot leak into the next. If several errors are reported during one attempt, the last one wins, which is the one closest to the moment the user gave up. If an error is followed by a successful login, the text is never read, because only the unauthenticated branch looks at it.

`GetAccessDenied` keeps the plain cancel exactly as it is: with no text, or an empty one, it returns the same shared instance. With a text such as "Timed out" it builds a new exception, so the message goes from "Access denied" to "Access denied: Timed out". I build a new object because the shared one is static and must not pick up details of a single attempt. The message still begins with the old words, but a caller that compares the whole text would notice the difference after a reported error. I think that is acceptable, since the extra text is the purpose, though it is worth checking how the callers use the message.

For the reply, I check for the error document right after loading and before any name is read. Throwing from a small helper suits this place, because a failed lookup here already throws and fails the task, so no second way of completing the source is needed. The helper does nothing when there is no `error` root, so a normal reply goes on to the same two lookups. If the code or the text is absent from an error reply, I put "unknown" or "no message" in its place, because a failure while describing a failure would bring back the original problem.

There is also a reply that is neither an error nor complete, for example an empty `response`. `GetUserField` uses the same paths as before and returns the same `InnerText`, but when the node is missing it throws with the field's name. An empty `response` then gives "VK reply has no user field first_name" instead of the null reference error. An element that is present but empty still gives an empty string, as it does now; I do not want to start refusing users over that.

I use plain `Exception` throughout, in line with `AccessDeniedException`. A dedicated type with a code property would be tidier for branching on the code, but this class is internal, so shared code probably could not refer to a type declared beside it. The visible change in type is that an error or incomplete reply no longer produces a `NullReferenceException`. Two comments also need to follow: the one above `AllowCancel`, and the summary that says one shared instance goes to every failed sign-in.

Tests should pin down the error reply with code and text, the error reply lacking each of them, the empty `response`, and a normal reply giving the same names as before. On the authorization side, they should cover a cancel with no prior error giving exactly "Access denied", a cancel after one error, a cancel after two errors showing the second, and an error followed by success giving the user.

@@ -23,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Signs the user in and reads the name from VK. A failed task carries the reason that
+        /// the authorization page or the VK reply gave, if there was one.
+        /// </summary>
         public override Task<Events.Services.Authentication.IAuthUser> SignInAsync()
         {
             // The returned task completes only when the authenticator's Completed event fires.
@@ -38,13 +42,21 @@
             );
 
             // Cancelling in the login UI also fires Completed with IsAuthenticated false, which
-            // fails the task with AccessDeniedException.
+            // fails the task with AccessDeniedException, or with the last reported error if any.
             auth.AllowCancel = true;
+
+            // An error does not end the sign-in, the user may still retry or cancel. Its text is
+            // only kept to explain a later Completed without authentication.
+            string authError = null;
+            auth.Error += (s, ee) => {
+                authError = ee.Message;
+            };
+
             // If authorization succeeds or is canceled, .Completed will be fired.
             auth.Completed += (s, ee) => {
                 if (!ee.IsAuthenticated)
                 {
-                    taskSource.SetException(AccessDeniedException);
+                    taskSource.SetException(GetAccessDenied(authError));
                     return;
                 }
 
@@ -63,10 +75,11 @@
                 var response = userInfoRequest.GetResponse();
                 var responseStream = response.GetResponseStream();
                 xdoc.Load(responseStream);
-                // SelectSingleNode returns null when the path is absent, so a reply without a user
-                // element throws here and fails the task.
-                var firstName = xdoc.SelectSingleNode("response/user/first_name").InnerText;
-                var lastName = xdoc.SelectSingleNode("response/user/last_name").InnerText;
+                // An error reply, or one without the user's name, throws here and fails the task
+                // with a message that says what VK answered or which field is missing.
+                ThrowOnErrorReply(xdoc);
+                var firstName = GetUserField(xdoc, "first_name");
+                var lastName = GetUserField(xdoc, "last_name");
                 var vkUser = new Events.Services.Authentication.VKUser { FirstName = firstName, LastName = lastName };
                 taskSource.SetResult(vkUser);
                 }
@@ -83,8 +96,51 @@
         }
 
         /// <summary>
-        /// One shared instance is handed to every failed sign-in.
+        /// One shared instance is handed to every sign-in that is cancelled without a reported error.
         /// </summary>
         private static Exception AccessDeniedException = new Exception("Access denied");
+
+        /// <summary>
+        /// Returns the shared instance, or a new exception with the reason when there is one.
+        /// </summary>
+        private static Exception GetAccessDenied(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return AccessDeniedException;
+            }
+
+            return new Exception(AccessDeniedException.Message + ": " + reason);
+        }
+
+        /// <summary>
+        /// VK answers a refused call with an error document instead of a response.
+        /// </summary>
+        private static void ThrowOnErrorReply(XmlDocument reply)
+        {
+            var error = reply.SelectSingleNode("error");
+            if (error == null)
+            {
+                return;
+            }
+
+            var code = error.SelectSingleNode("error_code");
+            var message = error.SelectSingleNode("error_msg");
+            throw new Exception(string.Format(
+                "VK error {0}: {1}",
+                code != null ? code.InnerText : "unknown",
+                message != null ? message.InnerText : "no message"));
+        }
+
+        private static string GetUserField(XmlDocument reply, string field)
+        {
+            var node = reply.SelectSingleNode("response/user/" + field);
+            if (node == null)
+            {
+                throw new Exception("VK reply has no user field " + field);
+            }
+
+            return node.InnerText;
+        }
     }
 }
